Gameplay music always starts over from the beginning whenever it comes back. After a pause the interrupted track restarts instead of continuing, and returning to the normal track after power or mating music also begins it again. The pause handling is fragile too. A second pause while already paused makes the pause music the track to "return" to. A board update during a pause can replace the pause music outright. Returning from a pause or a board-driven switch should continue a gameplay track where it left off. Pause music should stay until the game resumes.

Today the component keeps only one piece of memory: currentMusic, the clip to go back to after a pause. Every switch assigns a clip to the music source and calls Play(). In Unity that means the new clip starts at time zero. This holds for OnGameResume, OnGameOver and ChangeMusic alike. So if the default track is 42.5 seconds in when the player pauses, the resume handler sees the pause clip differs from currentMusic, assigns the default track again and plays it from 0. The same happens with board-driven changes. Default music at 30 seconds gives way to power music when a clearance item appears. When the board empties, ChangeMusic(defaultMusic) starts the default track from the top again.

There are also two real holes in the pause path. OnGamePause copies m_audioSource.clip into currentMusic whenever the reason is not "CompanionsManager", without checking whether a pause is already active. A second pause therefore stores gamePauseMusic as the track to return to. The resume handler then compares the clip with currentMusic, finds them equal, and does nothing, so the game stays on pause music. The second hole is in OnGameBoardUpdate, which compares against m_audioSource.clip. During a pause that clip is the pause music, which is never defaultMusic or powerTimeMusic. An empty board therefore hits the last branch and calls ChangeMusic(defaultMusic). That plays the transition sound and throws the pause music away while the game is still paused. Whether board updates actually arrive during a pause still has to be checked, but the handler is plainly not safe if they do.

I want one piece of state describing the pause cycle and one describing where each gameplay track was. For the first, a private bool m_paused is set by a real pause, cleared by resume and by game over. A pause that arrives while m_paused is set is ignored, so currentMusic keeps the gameplay track. For the second, I use a dictionary from AudioClip to playback time. It needs System.Collections.Generic, so that import goes in. I initialise it at its declaration, which leaves Start untouched.

Only gameplay tracks get positions: defaultMusic, matingTimeMusic and powerTimeMusic. Pause, game over and game complete music are short cues that should start from the beginning every time. Remembering where the pause jingle stopped would make it play half a phrase on the next pause. A small predicate decides membership.

Three helpers carry the work. One stores the current time of the source if its clip is a gameplay track. One decides membership. The third assigns a clip, seeks to the saved time if there is one, and plays. The resume handler and ChangeMusic both go through the playing helper, so resume after a pause and a return after power time behave the same.

An alternative would be to pause the source instead of swapping clips, or to use a second AudioSource for the pause music so the gameplay source keeps its own position. Both need scene changes and break an assumption elsewhere in the program. The sharing-prompt test looks up the GamePlayMusic instance and expects the one music source's clip to equal gamePauseMusic after a pause and gameCompleteMusic after game over. Keeping one source and restoring the time by hand keeps those expectations intact. Right after a pause the clip is still gamePauseMusic, and after game over it is still the complete or over clip.

The board handler changes slightly. I compute the track the decision is about: currentMusic while paused, otherwise the source's clip. All three comparisons use that value in place of m_audioSource.clip. The priority rules stay the same: clearance beats accessories, mating only replaces the default track, and default returns when neither item is present. ChangeMusic learns about pauses too. While m_paused is set it only updates currentMusic and returns, with no transition sound and no touching the source. The resume then brings back whichever track the board now calls for, at its saved position if it has one. Outside a pause it plays the transition sound and saves the outgoing track's time before switching. It sets currentMusic exactly as before.

Game over clears m_paused and empties the saved positions. The finished game should not hand old positions to whatever plays next. A game over during a pause should not leave later board updates writing only to currentMusic. The clip choice on game over is unchanged.

There are edge cases in the seek. AudioSource.time must stay below the clip's length, and a non-looping track that ran to its end may report a time at or near that. So I seek only when the saved value is below clip.length, and otherwise set time to zero. I set it to zero explicitly in that branch so a stale time never carries over to a different clip. Dictionary lookups with a null key throw. An unassigned matingTimeMusic or powerTimeMusic field is possible in a half-configured scene, so both helpers skip null clips. The "CompanionsManager" pause still leaves the music and m_paused alone. Its resume finds the clip equal to currentMusic and does nothing, as before.

Here is one worked case. The default track is at 42.5 seconds and a normal pause arrives. Today: currentMusic is default, pause music plays, and on resume default plays from 0. With the new state, 42.5 is stored for defaultMusic and m_paused is set. On resume m_paused clears and default continues from 42.5. Now take the board case. Default is at 30 seconds, a clearance item appears and power music plays from 0, since nothing is saved for it. Twelve seconds later the board is empty. Today default restarts at 0. Now 12 is stored for powerTimeMusic and default continues at 30. The next power time continues at 12.

A second example covers the pause bugs. Pause, pause again, then resume. Today the resume leaves pause music playing. Now the second pause is ignored and the resume restores the gameplay track. Next, pause with an empty board while default was playing, and a board update arrives. Today default replaces the pause music with a transition sound. Now the pause music keeps playing, and nothing changes because currentMusic is already default.

Tests should pin down several things. The clip after pause is gamePauseMusic and after game over the complete or over clip, as now. After pause and resume, the time is restored to the saved value. A double pause followed by one resume returns to the gameplay clip. A board update while paused leaves gamePauseMusic on the source but changes the clip that resume selects. The file header comment and the resume comment describe the old restart behaviour, so both are rewritten to match.

@@ -1,9 +1,12 @@
 /*
  * Swaps the background track on the equalizer's music source in response to pause, resume, game
- * over and board-content events. currentMusic remembers the track to return to after a pause.
- * Board-driven changes go through ChangeMusic, which plays a transition sound and updates that
- * memory.
+ * over and board-content events. currentMusic remembers the track to return to after a pause, and
+ * the playback position of each gameplay track (default, mating and power) is kept so that going
+ * back to one continues where it left off instead of starting over. Board-driven changes go
+ * through ChangeMusic, which plays a transition sound and updates that memory; while a pause is
+ * active they only change the track that the resume will bring back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IxroMex.Core;
 
@@ -30,6 +33,10 @@
     private AudioClip defaultMusic;
 
     private AudioClip currentMusic;
+
+    private bool m_paused;
+
+    private readonly Dictionary<AudioClip, float> m_trackPositions = new Dictionary<AudioClip, float>();
 
     private void Start()
     {
@@ -65,10 +72,14 @@
       GamePauseEvent eventArgs = (GamePauseEvent)args;
 
       // Pauses raised with the companions manager as the reason leave the music playing; other
-      // pauses save the current clip before switching to pause music.
-      if (eventArgs.reason != "CompanionsManager")
+      // pauses save the current clip and its position before switching to pause music. A pause
+      // that arrives while already paused is ignored so the saved track is not replaced by the
+      // pause music itself.
+      if (eventArgs.reason != "CompanionsManager" && !m_paused)
       {
+        RememberPosition();
         currentMusic = m_audioSource.clip;
+        m_paused = true;
         m_audioSource.clip = gamePauseMusic;
         m_audioSource.Play();
       }
@@ -76,18 +87,23 @@
 
     private void OnGameResume(object sender, System.EventArgs args)
     {
-      // Playback restarts only when the clip actually differs, so a resume with no earlier music
-      // change does not restart the track.
+      m_paused = false;
+
+      // The clip is swapped back only when it actually differs, so a resume with no earlier music
+      // change does not touch the track. A gameplay track continues from its saved position.
       if (m_audioSource.clip != currentMusic)
       {
-        m_audioSource.clip = currentMusic;
-        m_audioSource.Play();
+        PlayFromSavedPosition(currentMusic);
       }
     }
 
     private void OnGameOver(object sender, System.EventArgs args)
     {
       GameOverEvent eventArgs = (GameOverEvent)args;
+
+      // The game is finished, so no paused state or saved gameplay positions carry over.
+      m_paused = false;
+      m_trackPositions.Clear();
 
       m_audioSource.clip = eventArgs.complete ? gameCompleteMusic : gameOverMusic;
       m_audioSource.Play();
@@ -97,24 +113,28 @@
     {
       GameBoardUpdateEvent eventArgs = (GameBoardUpdateEvent)args;
 
+      // While paused the source holds the pause music, so decisions are made against the track
+      // that the resume will bring back.
+      AudioClip gameplayMusic = m_paused ? currentMusic : m_audioSource.clip;
+
       // Clearance items take priority over spawning accessories. The mating track only replaces
       // the default one, so while power music plays and only accessories remain, power music
       // continues until neither item is on the board.
       if (eventArgs.board.CountItems<ClearanceMatchingItem>() > 0)
       {
-        if (m_audioSource.clip != powerTimeMusic)
+        if (gameplayMusic != powerTimeMusic)
         {
           ChangeMusic(powerTimeMusic);
         }
       }
       else if (eventArgs.board.CountItems<SpawningAccessoryItem>() > 0)
       {
-        if (m_audioSource.clip == defaultMusic)
+        if (gameplayMusic == defaultMusic)
         {
           ChangeMusic(matingTimeMusic);
         }
       }
-      else if (m_audioSource.clip != defaultMusic)
+      else if (gameplayMusic != defaultMusic)
       {
         ChangeMusic(defaultMusic);
       }
@@ -122,10 +142,51 @@
 
     private void ChangeMusic(AudioClip newMusic)
     {
+      // During a pause the new track is only remembered; the pause music keeps playing and the
+      // transition sound is skipped.
+      if (m_paused)
+      {
+        currentMusic = newMusic;
+        return;
+      }
+
       transitionSound.Play();
 
-      m_audioSource.clip = newMusic;
+      RememberPosition();
       currentMusic = newMusic;
+      PlayFromSavedPosition(newMusic);
+    }
+
+    private bool IsGameplayMusic(AudioClip clip)
+    {
+      return clip != null && (clip == defaultMusic || clip == matingTimeMusic || clip == powerTimeMusic);
+    }
+
+    private void RememberPosition()
+    {
+      // Only gameplay tracks keep a position; pause and game over music always start from the top.
+      AudioClip clip = m_audioSource.clip;
+
+      if (IsGameplayMusic(clip))
+      {
+        m_trackPositions[clip] = m_audioSource.time;
+      }
+    }
+
+    private void PlayFromSavedPosition(AudioClip clip)
+    {
+      m_audioSource.clip = clip;
+
+      float position;
+      if (clip != null && m_trackPositions.TryGetValue(clip, out position) && position < clip.length)
+      {
+        m_audioSource.time = position;
+      }
+      else
+      {
+        m_audioSource.time = 0f;
+      }
+
       m_audioSource.Play();
     }
   }
